The decimal text-to-Int64 parsers used from native code break their own contract in a few ways. StrtoInt64 can throw an OverflowException back to the native caller instead of returning 0 when a large mantissa meets a large suffix, such as "100000Y". Both StrtoInt64 and SC_StrtoInt64 accept a D exponent, yet "1D3" is always rejected. SC_StrtoInt64 also writes into the caller's buffer while it parses, so it cannot safely scan read-only text. Rework this parsing so that a D exponent reads like E, overflow yields 0, and input buffers are only read.

StrtoInt64 and SC_StrtoInt64 follow the same pattern. A hand-written scanner walks the ANSI string to find the number token. The token is copied into a malloc'd buffer, turned into a string, parsed with decimal.TryParse using a long NumberStyles mask, range-checked against long, and passed to Convert.ToInt64. Int64SumFunc and Int64MathFunc repeat the last step with the same two comparisons and the same conversion. The parsing half has three real defects, and the conversion half is duplicated four times.

The first defect is in StrtoInt64's scale handling. After TryParse it runs value = value * Convert.ToDecimal(scale) with no guard, and it does so before it even checks whether the parse succeeded. A failed parse leaves value at zero, so that path is harmless. A successful parse of a large mantissa with a large suffix is not. For "100000Y" the prefix "100000" parses, the scale is 1E+24, and the product is 1e29. That is above decimal's maximum of roughly 7.9e28, so the multiplication throws OverflowException. The doc comment promises a return of 0 with *result untouched whenever the scaled value is out of range. What actually happens is that a managed exception leaves a function that native code probably calls expecting a plain int.

The second defect is the D exponent. Both scanners treat 'D' or 'd' like 'E', and the SC_StrtoInt64 doc comment says so outright. But decimal.TryParse with AllowExponent only recognises 'e' and 'E'. So "1D3" is scanned as a complete token and then always fails to parse. StrtoInt64 returns 0 for it. SC_StrtoInt64 sets *next past the token and *len to 3, then returns 0 with *value still 0. The scanner and the parser disagree about the syntax, and the parser wins by failing.

The third defect is specific to SC_StrtoInt64. To measure the token it saves the byte at p, stores a NUL there, calls strlen(ptr), then mallocs, memcpys and later restores the byte. The existing comment admits that this makes the input buffer writable by contract. A caller handing in a string literal or any read-only mapping would fault, and the whole dance is unnecessary because the length is simply p - ptr. The scanner never advances over a NUL, since the blank loop stops at *p == 0 and no later test matches 0. So that difference is exactly what strlen returned before.

StrtoInt64's copy is equally unnecessary. Every copied character advances read and write together, and the scale suffix is examined but never consumed. The copied text is therefore always the first read - str bytes of str. The string(sbyte*, int, int) constructor builds that string directly from the original pointer, with the same default ANSI decoding as the string(sbyte*) constructor used today. That removes malloc, strlen and free from both functions and removes every write to caller memory.

To keep the fix in one place, I want a single managed core that takes the token text and a scale. It turns a D marker into E, runs the existing TryParse with the same flags and InvariantCulture, and multiplies by the scale inside a try that maps OverflowException to failure. It then hands the result to a second small helper that holds the range check and Convert.ToInt64. StrtoInt64 passes its suffix scale, and SC_StrtoInt64 passes 1.0, which cannot change the value. Int64SumFunc and Int64MathFunc call the range-check helper directly. Their decimal values are whole numbers, so the change is purely structural for them, but it leaves one definition of how a decimal becomes a long.

I considered going further and merging the two scanners. They look alike but differ on purpose. SC_StrtoInt64 skips leading blanks, accepts '+', and gives up after about a hundred characters by returning 1 with *next left at ptr. StrtoInt64 accepts only a leading '-'. Folding them together would mean threading those differences through flags and would risk changing the give-up behaviour, which native callers may depend on. The scanners stay as they are except that StrtoInt64's loses its write statements.

I also considered rounding before the range check, so that Convert.ToInt64 could never see a value it would round out of range. That is not actually a risk. long.MaxValue and long.MinValue are integers, so any decimal inside the closed range rounds to a value inside it. Rounding first would also start accepting inputs such as 9223372036854775807.3, which are rejected today. I keep the exact existing comparison order. The ties-to-even comment moves into the helper along with it.

The D-to-E substitution is safe because the token text only ever contains digits, '-', '+', '.', the exponent marker and, for SC_StrtoInt64, leading characters at or below ' '. Scale suffix letters never reach the text because they are not consumed. Replacing 'D' with 'E' and 'd' with 'e' therefore only touches the exponent marker. An incomplete exponent such as "1d" becomes "1e", which TryParse still rejects, so that case keeps returning 0.

Here are two concrete inputs. For StrtoInt64 with "2.5k", the text is "2.5" and the scale is 1000, giving 2500 with a return of 1, the same as today. With "100000Y", today's code throws OverflowException, while the new code catches it in the core, returns 0 and leaves *result unwritten. For SC_StrtoInt64 with "  2d2x", *next lands on 'x' and *len is 5 both before and after. Today the result is 0 with *value 0. With the new code the text "  2d2" parses as 200 and the result is 1, and the buffer is never modified.

The empty-string case must keep its current behaviour. The scanner stops immediately, *next is ptr, *len is 0, the text is empty, and TryParse fails, so the result is 0, exactly as now. The 100-character give-up path returns before any of the new lines and is untouched. Underflow from the small scales such as 'y' or 'z' needs no handling, because decimal multiplication rounds tiny results toward zero rather than throwing.

Several comments have to change because they describe the old mechanics. StrtoInt64's comments speak of a copy that can never outgrow strlen(str) + 1 and of a suffix character that is not copied. SC_StrtoInt64 has the comment about temporarily writing a NUL and the buffer needing to be writable, plus the remark about blanks kept in the copy. The doc comments gain a sentence each: StrtoInt64 returns 0 even when the scaled value exceeds decimal's range, and a D exponent now reads as E in both functions.

Tests should pin down the following. "100000Y" through StrtoInt64 returns 0 without throwing and leaves a sentinel in *result. "1D3" and "1d3" give 1000 from both functions, while "1d" still fails. SC_StrtoInt64 reports the same *len and *value as before for " -12.7e1x", which is 9 and -127. A read-only or pinned managed buffer passed to SC_StrtoInt64 is byte-for-byte unchanged afterwards. Int64SumFunc and Int64MathFunc keep their current results at the long boundaries, for example subtraction that lands exactly on long.MinValue and a sum that exceeds long.MaxValue by one.

@@ -62,67 +62,53 @@
 	/// <summary>
 	/// Parses a decimal number with an optional exponent or one scale suffix, then rounds it to a
 	/// long. Returns 1 and writes *result on success. Returns 0 and leaves *result untouched when
-	/// parsing fails or the scaled value lies outside the long range. For example, "2.5k" copies
-	/// "2.5", uses scale 1000, and gives 2500.
+	/// parsing fails or the scaled value lies outside the long range, including a scaled value too
+	/// large for decimal itself such as "100000Y". A D exponent is read as E, so "1D3" gives 1000.
+	/// For example, "2.5k" parses "2.5", uses scale 1000, and gives 2500.
 	/// </summary>
 	internal unsafe static int StrtoInt64(sbyte* str, long* result)
 	{
-		// Only the recognised numeric prefix is copied, so trailing text never reaches
-		// decimal.TryParse. The copy can never outgrow strlen(str) + 1 bytes.
-		sbyte* copy = (sbyte*)malloc(strlen(str) + 1u);
+		// Only the recognised numeric prefix is parsed, so trailing text never reaches
+		// decimal.TryParse. The prefix is read in place and str is never written.
 		sbyte* read = str;
-		sbyte* write = copy;
 		double scale = 1.0;
-		// A leading '-' is the only sign copied; a '+' or a leading blank ends the prefix at once.
+		// A leading '-' is the only sign accepted; a '+' or a leading blank ends the prefix at once.
 		if (*read == '-')
 		{
-			*write = *read;
-			write++;
 			read++;
 		}
 		while (*read >= '0' && *read <= '9')
 		{
-			*write = *read;
-			write++;
 			read++;
 		}
 		if (*read == '.')
 		{
-			*write = *read;
-			write++;
 			read++;
 			while (*read >= '0' && *read <= '9')
 			{
-				*write = *read;
-				write++;
 				read++;
 			}
 		}
 		if ((('a' <= *read && *read <= 'z') ? *read - 'a' + 'A' : *read) == 'E' || (('a' <= *read && *read <= 'z') ? *read - 'a' + 'A' : *read) == 'D')
 		{
-			*write = *read;
-			write++;
 			read++;
 			switch ((int)*read)
 			{
 			case '-':
 			case '+':
-				*write = *read;
-				write++;
 				read++;
 				break;
 			}
 			while (*read >= '0' && *read <= '9')
 			{
-				*write = *read;
-				write++;
 				read++;
 			}
 		}
 		else
 		{
 			// A suffix is only examined when there is no exponent, and the suffix character itself
-			// is not copied. Case matters: 'M' means 1e6 while 'm' means 1e-3, whereas 'K' and 'k'
+			// is never consumed, so it stays out of the parsed text. Case matters: 'M' means 1e6
+			// while 'm' means 1e-3, whereas 'K' and 'k'
 			// both mean 1000.
 			switch ((int)*read)
 			{
@@ -179,31 +165,57 @@
 				break;
 			}
 		}
-		*write = 0;
-		string text = new string(copy);
-		bool ok = true;
+		// read still points just past the prefix, because the suffix character is never consumed.
+		string text = new string(str, 0, (int)(read - str));
+		long value;
+		bool ok = TryParseScaledInt64(text, scale, out value);
+		if (ok)
+		{
+			*result = value;
+		}
+		return ok ? 1 : 0;
+	}
+
+	/// <summary>
+	/// Shared by StrtoInt64 and SC_StrtoInt64. text is a scanned number token in which a D exponent
+	/// marker is read as E, because decimal.TryParse knows only E. The parsed value is multiplied by
+	/// scale and converted with TryDecimalToInt64. Returns false, with result 0, when parsing fails,
+	/// when scaling overflows decimal, or when the scaled value lies outside the long range.
+	/// </summary>
+	internal static bool TryParseScaledInt64(string text, double scale, out long result)
+	{
+		result = 0L;
 		decimal value = default(decimal);
-		bool parsed = decimal.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowTrailingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands | NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out value);
-		value = value * Convert.ToDecimal(scale);
-		if (!parsed)
-		{
-			ok = false;
-		}
-		else
-		{
-			// Convert.ToInt64 rounds a decimal to the nearest integer with ties to even, so "2.5"
-			// gives 2 and "3.5" gives 4.
-			if (value > long.MaxValue || value < long.MinValue)
-			{
-				ok = false;
-			}
-			else
-			{
-				*result = Convert.ToInt64(value);
-			}
-		}
-		free(copy);
-		return ok ? 1 : 0;
+		string normalized = text.Replace('D', 'E').Replace('d', 'e');
+		if (!decimal.TryParse(normalized, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowTrailingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands | NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out value))
+		{
+			return false;
+		}
+		try
+		{
+			value = value * Convert.ToDecimal(scale);
+		}
+		catch (OverflowException)
+		{
+			return false;
+		}
+		return TryDecimalToInt64(value, out result);
+	}
+
+	/// <summary>
+	/// Returns false, with result 0, when value lies outside the long range. Otherwise
+	/// Convert.ToInt64 rounds value to the nearest integer with ties to even, so 2.5 gives 2 and
+	/// 3.5 gives 4.
+	/// </summary>
+	internal static bool TryDecimalToInt64(decimal value, out long result)
+	{
+		if (value > long.MaxValue || value < long.MinValue)
+		{
+			result = 0L;
+			return false;
+		}
+		result = Convert.ToInt64(value);
+		return true;
 	}
 
 	/// <summary>
@@ -271,7 +283,8 @@
 	/// Scans one number token at ptr, allowing leading blanks, a sign, a fraction and a D or E
 	/// exponent, and gives up after about 100 characters. On a complete scan, *next points just
 	/// past the token and *len counts from ptr, including leading blanks. For example, "  -12.7e1x"
-	/// gives *next at 'x', *len 9 and *value -127.
+	/// gives *next at 'x', *len 9 and *value -127. A D exponent is read as E, so "  2d2x" gives
+	/// *value 200. The buffer at ptr is only read and may be read-only.
 	/// </summary>
 	internal unsafe static int SC_StrtoInt64(sbyte* ptr, sbyte** next, long* value, int* len)
 	{
@@ -337,36 +350,20 @@
 			}
 		}
 		*next = p;
-		// A NUL temporarily replaces the character after the token so that strlen(ptr) measures
-		// only the token, and the saved byte is restored before returning. The input buffer must
-		// therefore be writable.
-		sbyte saved = *p;
-		*p = 0;
-		*len = (int)strlen(ptr);
-		sbyte* copy = (sbyte*)malloc((uint)(*len + 1));
-		memcpy(copy, ptr, (uint)(*len));
-		copy[*len] = 0;
-		string text = new string(copy);
-		decimal number = default(decimal);
-		// AllowLeadingWhite lets the blanks kept at the start of the copy through the parse.
-		bool parsed = decimal.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowTrailingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands | NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out number);
-		if (!parsed)
+		// The scan never passes a NUL, so the token is exactly the bytes from ptr up to p and is
+		// read in place without writing to the input buffer.
+		*len = (int)(p - ptr);
+		string text = new string(ptr, 0, *len);
+		long number;
+		// AllowLeadingWhite lets the blanks kept at the start of the token through the parse.
+		if (!TryParseScaledInt64(text, 1.0, out number))
 		{
 			result = 0;
 		}
 		else
 		{
-			if (number > long.MaxValue || number < long.MinValue)
-			{
-				result = 0;
-			}
-			else
-			{
-				*value = Convert.ToInt64(number);
-			}
-		}
-		*p = saved;
-		free(copy);
+			*value = number;
+		}
 		return result;
 	}
 
@@ -528,13 +525,14 @@
 			arrayData++;
 		}
 		int result;
-		if (d > long.MaxValue || d < long.MinValue)
+		long sum;
+		if (!TryDecimalToInt64(d, out sum))
 		{
 			result = 0;
 		}
 		else
 		{
-			*arraySum = Convert.ToInt64(d);
+			*arraySum = sum;
 			result = 1;
 		}
 		return result;
@@ -575,13 +573,14 @@
 		}
 		if (result)
 		{
-			if (d > long.MaxValue || d < long.MinValue)
+			long converted;
+			if (!TryDecimalToInt64(d, out converted))
 			{
 				result = false;
 			}
 			else
 			{
-				*target = Convert.ToInt64(d);
+				*target = converted;
 			}
 		}
 		return result ? 1 : 0;
